The ASD weld report gives F_nw, F_nBM and A_BM as a value plus a formula written only in symbols. A reader who wants to check one of these numbers has to collect the inputs from the rows below and rebuild the expression by hand. For each of the three quantities, the report should also show its formula with the actual input values filled in, right after the symbolic form and in the same display units as the input rows. The symbolic formulas, the reported values and the order of the rows should stay as they are.

The report text for both ASD weld checks explains three quantities that are calculated from other quantities: F_nw in the weld metal check, and F_nBM and A_BM in the base metal check. For each one the code builds a nested description, which consists of a text, a list with the formula, and an inner list with the rows for the symbols in that formula. The formula itself contains only symbols and coefficients, so nothing in the report shows the calculation with its inputs filled in.

Take a weld with F_EXX shown as 70, theta shown as 30, and constants that print as 0.6, 0.5 and 1.5. The formula text today is `F_{nw} = 0.6 \cdot F_{EXX} \cdot (1 +0.5 \cdot sin^{1.5} \theta)`, and the reader has to insert 70 and 30 alone. I want the same text to continue with ` = 0.6 \cdot 70 \cdot (1 +0.5 \cdot sin^{1.5} (30))`. That evaluates to about 49.4 with the angle in degrees, which the reader can compare directly with the reported F_nw.

The base metal side works the same way. With F_u shown as 58, the F_nBM formula becomes `F_{nBM} = 0.6 \cdot F_u = 0.6 \cdot 58`, which is 34.8. With A_we shown as 2, the A_BM formula becomes `A_{BM} = A_{we} \cdot \sqrt{2} = 2 \cdot \sqrt{2}`, which is about 2.83. Today both of these stop after the symbolic part.

The main risk is that the symbolic form and the filled-in form drift apart, for example if someone changes a coefficient in only one of them. F_nw is the expression where this matters most, because it has three coefficients and a bracket. I therefore build its right-hand side in one method, `GetFnwExpression`, which takes the text for F_EXX and the text for theta. Calling it once with symbols and once with values guarantees that both forms have the same layout and the same constants. F_nBM and A_BM have a single factor each, so sharing that factor in a local string is enough.

The nesting of list wrappers is currently written out three times, and each copy would need the same extension. I move it into `GetDerivedExplanation`, which receives the description, the symbol, the two expressions and the symbol rows. The rows are a `params` array because F_nw has two of them while the other quantities have one each. The wrappers are applied in the same order as before, so the HTML structure does not change and only the formula text grows.

I considered producing the filled-in form with a second `GetNewFormula` call. That method also takes the lower-case `Explanations.Where` text, which introduces the rows that follow, and a second call would raise the question of where that text belongs. Joining both forms with an equals sign in one formula string avoids this, and the introductory text still comes once, right before the rows.

I also considered filling in the values in the two headline equations for R_n over Omega, and I leave those alone on purpose. They multiply a stress by an area and print a force, and the three display units are chosen separately. With MPa and mm² the product is in N, so a report that prints kN would show an equation that is off by a factor of 1000. The three derived quantities do not have this problem: F_nw and F_nBM are stresses calculated from a stress, and A_BM is an area calculated from an area.

The theta value needs some care. If it simply replaced the symbol, the number would stand directly after the exponent of the sine and would be hard to read, so I put it in parentheses. That also keeps a negative angle readable, should one ever occur. I do not place the angle unit inside the formula, because the unit string may contain characters that the formula renderer does not expect, and the theta row directly below carries the unit.

The reported values still come from the stored results and are not evaluated from the formula text. The existing comment says this for F_nw, and I keep the same statement for A_BM. One consequence is that the filled-in expression uses rounded display values, so a recalculation by hand can differ in the last digit. If a stored value were ever calculated in another way, the difference would now be noticeable in the report, which I consider an advantage. It still has to be checked that the calculator always applies the theta term when it fills `ctx.FnWeld`.

For callers nothing changes in how the class is used. The subcode factory creates `WeldFormulasASD` without arguments, and that keeps working because I add only private static methods. The two public methods keep their signatures, and the only difference in their output is the longer formula text. An LRFD counterpart probably has the same gap, but it is a separate concern.

A test should fix a result object with known inputs and check that the weld block contains both forms of the F_nw expression, the symbolic one first, with the value of F_EXX and the theta value in parentheses in the second. A similar test for the base metal block should cover F_nBM and A_BM. It is also worth running one case with a different unit setting, to pin down that the filled-in numbers match the numbers in the symbol rows and are not the unconverted ones.

@@ -3,7 +3,8 @@
  * as one HTML formulas block. Both compare a resistance with the same force ctx.Fn, take the
  * relation sign from their own unity check and list the symbols below with values from the result
  * data. Coefficients inside the formula text are read from calculator constants, so the printed
- * formulas follow those constants.
+ * formulas follow those constants. The quantities with a formula of their own (F_nw, F_nBM and
+ * A_BM) show it twice in a row: with symbols, then with the converted input values filled in.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -25,9 +26,13 @@
             fb.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nw} \\cdot A_{we}}{\\Omega} =", S.ToStr(ctx.WeldResistance, ConverterType.Force), S.ForceUnitStr, sign, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
             fb.NewPlainHtml(Explanations.Where);
 
-            // The three numbers in the F_nw formula are inserted from constants through S.ToStr
-            // rather than typed into the string.
-            string weldForceResistanceFormulaNew = FormulasBlock.GetNewFormula("F_{nw} = " + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot F_{EXX} \\cdot (1 +" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt5) + " \\cdot sin^{" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt15) + "} \\theta)", Explanations.Where.ToLower());
+            // The same expression is built with symbols and with values. The values are converted
+            // like those in the F_EXX and theta rows below, so the numbers match.
+            string fnwSymbolic = GetFnwExpression("F_{EXX}", "\\theta", S);
+            string fnwSubstituted = GetFnwExpression(
+                S.ToStr(ctx.Fexx, ConverterType.Stress),
+                "(" + S.ToStr(ctx.ThetaWeld, ConverterType.Angle) + ")",
+                S);
 
             string weldForceResistanceFormulaAdditional = FormulasBlock.GetNewExplanation(
                    "F_{EXX} =", 
@@ -41,13 +46,9 @@
                    S.AngleUnitStr,
                    Explanations.thetaWeld_FromLongAxis, null, "");
 
-            // Nests the F_nw description: a list with the formula, then an inner list with the
-            // F_EXX and theta rows.
-            string weldForceResistanceFormulaAdditionalFinal =
-                Explanations.Fnw +
-                FormulasBlock.UlWrapper(weldForceResistanceFormulaNew + FormulasBlock.LiWrapper(
-                    FormulasBlock.UlWrapper(weldForceResistanceFormulaAdditional +
-                                            weldForceResistanceFormulaAdditional2)));
+            string weldForceResistanceFormulaAdditionalFinal = GetDerivedExplanation(
+                Explanations.Fnw, "F_{nw}", fnwSymbolic, fnwSubstituted,
+                weldForceResistanceFormulaAdditional, weldForceResistanceFormulaAdditional2);
 
             // The F_nw shown is ctx.FnWeld as stored; it is not evaluated from the formula text
             // above.
@@ -66,6 +67,29 @@
             return fb.GetFormulasBlock();
         }
 
+        // Right side of the F_nw formula for the given F_EXX and theta texts, which are either symbols
+        // or values. The three coefficients are inserted from constants through S.ToStr.
+        private static string GetFnwExpression(string fexx, string theta, IFormulaStringUtil S)
+        {
+            return S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot " + fexx +
+                   " \\cdot (1 +" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt5) +
+                   " \\cdot sin^{" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt15) + "} " + theta + ")";
+        }
+
+        // Nests the description of a calculated quantity: a list with the formula in symbols and in
+        // values, then an inner list with the rows of the symbols used in it.
+        private static string GetDerivedExplanation(string description, string symbol, string symbolicExpression,
+            string substitutedExpression, params string[] symbolRows)
+        {
+            string formula = FormulasBlock.GetNewFormula(
+                symbol + " = " + symbolicExpression + " = " + substitutedExpression,
+                Explanations.Where.ToLower());
+
+            return description +
+                   FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(
+                       FormulasBlock.UlWrapper(string.Concat(symbolRows))));
+        }
+
         public string GetBaseMetalResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
         {
             // The base metal sign follows UnityCheckBaseMetal alone, independent of the weld metal
@@ -77,15 +101,20 @@
             fb.NewPlainHtml(Explanations.Where);
 
             // F_nBM reuses the same constant that is the first factor of F_nw.
-            string fnbmFormula = FormulasBlock.GetNewFormula("F_{nBM} = " + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot F_u", Explanations.Where.ToLower());
-            string fuAdditional = FormulasBlock.GetNewExplanation("F_u =", S.ToStr(ctx.FuBaseMetal, ConverterType.Stress), S.StressUnitStr, Explanations.Fup_AM, null, " ");
-            string fnbmAdditionalFinal = Explanations.Fnbm + FormulasBlock.UlWrapper(fnbmFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fuAdditional)));
+            string fnbmFactor = S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot ";
+            string fuValue = S.ToStr(ctx.FuBaseMetal, ConverterType.Stress);
+            string fuAdditional = FormulasBlock.GetNewExplanation("F_u =", fuValue, S.StressUnitStr, Explanations.Fup_AM, null, " ");
+            string fnbmAdditionalFinal = GetDerivedExplanation(
+                Explanations.Fnbm, "F_{nBM}", fnbmFactor + "F_u", fnbmFactor + fuValue, fuAdditional);
             fb.AddNewExplanation("F_{nBM} =", S.ToStr(ctx.Fnbm, ConverterType.Stress), S.StressUnitStr, fnbmAdditionalFinal, true);
 
-            // The A_BM formula text is fixed; the value printed for A_BM is ctx.Abm as stored.
-            string abmFormula = FormulasBlock.GetNewFormula("A_{BM} = A_{we} \\cdot \\sqrt{2}", Explanations.Where.ToLower());
-            string aweAdditional = FormulasBlock.GetNewExplanation("A_{we} =", S.ToStr(ctx.Awe, ConverterType.Area), S.AreaUnitStr, Explanations.Awe, null, " ");
-            string abmAdditionalFinal = Explanations.Abm + FormulasBlock.UlWrapper(abmFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(aweAdditional)));
+            // The value printed for A_BM is ctx.Abm as stored; it is not evaluated from the formula
+            // text, which only has the A_we value filled in.
+            const string abmFactor = " \\cdot \\sqrt{2}";
+            string aweValue = S.ToStr(ctx.Awe, ConverterType.Area);
+            string aweAdditional = FormulasBlock.GetNewExplanation("A_{we} =", aweValue, S.AreaUnitStr, Explanations.Awe, null, " ");
+            string abmAdditionalFinal = GetDerivedExplanation(
+                Explanations.Abm, "A_{BM}", "A_{we}" + abmFactor, aweValue + abmFactor, aweAdditional);
             fb.AddNewExplanation("A_{BM} =", S.ToStr(ctx.Abm, ConverterType.Area), S.AreaUnitStr, abmAdditionalFinal, true);
 
             // This is the same OmegaW as in the weld check, with a different explanation text.
